A pair that stands for a single point number is handled as a separate case both when the points text is built and when a point is looked up, repeating output and match code. Treat it as an ordinary range with equal ends, so the pair rule is easier to maintain, with texts and lookup results unchanged.

Points are read here as start and end values, and a lone point is a pair whose two values are equal. Both readers branch on that equality first. The text builder appends ui_first in each branch, and only the second branch goes on to append the dash and ui_last. The lookup compares start with pnt in one branch and tests the bounds in the other, and both branches set found and break in the same way. Anyone changing how a pair is written or matched has to keep two copies in step.

In the lookup the equality branch adds nothing. When start and end are the same value, start <= pnt && end >= pnt holds only if pnt is that value, which is exactly what the inner comparison asks. One inclusive test therefore covers both shapes. In the text builder the distinction does matter, because a lone point must not come out as a range, but it only governs the dash and the end value. Appending the start first and making the rest conditional says that directly. I considered a shared helper for reading a pair, but one place formats and the other compares, so it would share little beyond two casts.

Take the pair 5, 5. The text is "5" under the present lines and stays "5", since the values do not differ and the dash is skipped. Looking up 5 matches through the equality branch now and through 5 <= 5 && 5 >= 5 afterwards; looking up 6 fails either way, because 5 >= 6 is false. The pair 8, 12 still gives "8-12", and 8, 10 and 12 still match while 13 does not.

A reversed pair such as 12, 8 matches nothing today, because no number is both at least 12 and at most 8, and the bounds test is untouched, so that holds. It also still prints as "12-8". Tests should pin down the equal pair, both ends of a true range, the numbers just outside it, and the reversed pair, for text and lookup alike.

@@ -304,13 +304,9 @@
 			uint ui_first = (uint)pointlist[pc];
 			uint ui_last = (uint)pointlist[pc + 1];
 
-			if (ui_first == ui_last)
-			{
-				buff.Append(ui_first.ToString());
-			}
-			else
-			{
-				buff.Append(ui_first.ToString());
+			buff.Append(ui_first.ToString());
+			if (ui_first != ui_last)
+			{
 				buff.Append("-");
 				buff.Append(ui_last.ToString());
 			}
@@ -369,16 +365,8 @@
 				uint start = (uint)this._points[pos];
 				uint end = (uint)this._points[pos + 1];
 
-				if (start == end)
-				{
-					// single entry
-					if (start == pnt)
-					{
-						found = true;
-						break;
-					}
-				}
-				else if (start <= pnt && end >= pnt)
+				// a single entry is a range with equal start and end
+				if (start <= pnt && end >= pnt)
 				{
 					// in range
 					found = true;
